The shield skill does not always leave the player as it found them. When the shield ends, the player's collider is set to a fixed 0.3 by 0.3 box with a 0.58 offset, not to the size and offset it had before the shield. Any player whose collider differs is left with the wrong hitbox after the first shield. The shield timer is also a shared static value that is never cleared when a shield starts. Time left over from a scene reload can therefore cut the next shield short. Each shield should last the full duration and return the collider unchanged.

Right now, pressing the button through shifangjinengKG sets PlayerBox to a 1.2 by 1.2 box with a zero offset. It clears the fill, turns off blocksRaycasts and sets jinengKG. Each Update, jinengshifang then adds Time.deltaTime to JiNengZTSC.DunTime. Once DunTime reaches DunDcTime, the expiry branch resets DunTime to 0 and assigns PlayerBox a size of (0.3, 0.3) and an offset of (0, 0.58). It then clears the animator bool and resets the button.

The first weakness is that restore step. It does not restore anything; it writes two literals. That is only correct if the player prefab happens to use exactly those values. If the player's collider is tuned to (0.5, 0.8) with an offset of (0, 0.4), then after the first shield it becomes (0.3, 0.3) with an offset of (0, 0.58) for the rest of the run. The hitbox would be smaller and shifted for every later collision. The file header even says the shield "restores the collider", so the intent is clear and the code does not meet it.

The fix is to read PlayerBox.size and PlayerBox.offset once in Start, right after PlayerBox is found, keep them in two fields, and assign them back in the expiry branch. I read them in Start and not at the moment of the press for a reason. Reading at press time would capture the enlarged 1.2 box if the press handler ever ran a second time during a shield, and the "restore" would then keep the shield size for good. The values from Start are taken before this script ever touches the collider.

The second weakness is the timer. DunTime is a static on JiNengZTSC, so it probably survives a scene reload, while jinengKG and everything else here is rebuilt with the scene. If the scene restarts while a shield is running, for example after a death, DunTime keeps its partial value. The next shield then starts counting from there. Suppose DunDcTime were 5 and DunTime had reached 3 when the scene reloaded. The next shield would last about 2 seconds today, and the full 5 seconds once the timer is cleared at the press. The expiry branch's own reset to 0 still happens, so a normal run behaves exactly as before.

Clearing the timer at the press creates a new risk, and I have to handle it. The only thing that stops repeat presses is blocksRaycasts being false. JiNengCanvasGroup.interactable stays true for the whole shield, because only the expiry branch sets it false. Unity's Button probably still fires onClick on a Submit event from a keyboard or gamepad when it is selected and interactable, whatever the raycast setting. Today such a second press is harmless, since it only rewrites values that are already set. Once the press also zeroes DunTime, a second Submit would restart the clock and stretch the shield. So the press handler needs to return early while jinengKG is true. I prefer that to setting interactable false at the press. Some other script presumably refills the Image while the shield runs, and jinengguanli would turn interactable back on as soon as the fill hits 1, reopening the same hole.

The only caller wires shifangjinengKG straight to the button's onClick, and its name and signature stay as they are, so that hookup keeps compiling and working. A normal press from an idle state does the same things as before, plus clearing DunTime. The enlarged 1.2 box with a zero offset stays as it is, because the shield's own size is a design choice and is not part of the bug. The animator calls and the button reset in the expiry branch stay untouched. I also update the header comment so it says the timer runs from zero and the collider goes back to its Start values.

There are a few edge cases. If the prefab's collider already matches (0.3, 0.3) with offset (0, 0.58), nothing observable changes in the restore. If Start has not run yet when the button is pressed, PlayerBox would be null. That is already true today, and I am not adding anything around it. The early return only skips presses while the shield is active; once expiry clears jinengKG, the next press works as usual.

A play-mode test should give the player a collider different from the old literals, such as (0.5, 0.8) with offset (0, 0.4). It should press the shield, check the 1.2 box, advance past DunDcTime and assert that the original size and offset come back. A second test should set JiNengZTSC.DunTime to a nonzero value before the press and check that the shield still lasts DunDcTime. A third should call shifangjinengKG twice during one shield and check that the expiry time does not move.

@@ -1,8 +1,8 @@
 /*
  * Runs the shield skill button: once its Image fill reaches 1 the button turns interactable, and
  * pressing it enlarges the player's collider and starts the shield animation. Each frame it then
- * advances the shared JiNengZTSC.DunTime until DunDcTime, restores the collider and resets the
- * button.
+ * advances the shared JiNengZTSC.DunTime from zero until DunDcTime, puts the collider back to the
+ * size and offset it had at Start and resets the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,10 @@
 {
     Animator PlayerJNobject; //玩家动画机控制
     BoxCollider2D PlayerBox;
+    // The collider the player has without the shield, read once in Start so that the end of the
+    // shield hands back exactly what was there before and not a fixed guess.
+    Vector2 PlayerBoxSize;
+    Vector2 PlayerBoxOffset;
     CanvasGroup JiNengCanvasGroup;
     Image jinengcao;
 
@@ -23,6 +27,8 @@
 
         PlayerJNobject = GameObject.Find("Player/jineng").GetComponent<Animator>();
         PlayerBox=GameObject.Find("Player").GetComponent<BoxCollider2D>();
+        PlayerBoxSize = PlayerBox.size;
+        PlayerBoxOffset = PlayerBox.offset;
     }
 
     /// <summary>
@@ -38,6 +44,15 @@
 
     public void shifangjinengKG()
     {
+        // blocksRaycasts only stops pointer clicks; a Submit from keyboard or gamepad can still reach
+        // the button while the shield runs, and must not restart the timer below.
+        if (jinengKG == true)
+        {
+            return;
+        }
+        // JiNengZTSC.DunTime is static and outlives a scene reload, so time left from an earlier
+        // shield would otherwise cut this one short.
+        JiNengZTSC.DunTime = 0;
         PlayerBox.size = new Vector2(1.2f, 1.2f);
         PlayerBox.offset = new Vector2(0, 0);
         jinengcao.fillAmount = 0;
@@ -57,8 +72,8 @@
             if (JiNengZTSC.DunTime >= JiNengZTSC.DunDcTime)
             {
                 JiNengZTSC.DunTime = 0;
-                PlayerBox.size = new Vector2(0.3f, 0.3f);
-                PlayerBox.offset = new Vector2(0,0.58f);
+                PlayerBox.size = PlayerBoxSize;
+                PlayerBox.offset = PlayerBoxOffset;
                 jinengKG = false;
                 PlayerJNobject.SetBool("jineng", false);
                 JiNengCanvasGroup.interactable = false;
